When a Strava token request fails, the log rarely says why. RequestStravaTokenAsync returns an empty string for several different reasons. A non-zero status in the answer is not named at all, an empty body is reported as an empty token, and an exception leaves only its message. A rejected code and the state restored at start are silent too.

Each outcome should be recognisable from the log, with failures standing out above debug level and one consistent method tag for token requests. Code and token values must not be written. Return values, exceptions, events and stored data stay as they are.

The token request has many ways to end and only a few of them leave a usable trace. Whatever goes wrong inside the try, the caller receives string.Empty, so the log is the only place where the causes can still be told apart. That makes the gaps in it more costly here than in a method that throws its failures.

The largest gap is the status handling. Status 0 stores the access token and returns it, status 3000 calls ResetCode, and any other status falls through without a word. The comment above the check says that such a status leaves code and token unchanged, which is sensible behaviour, but nobody reading the log learns that it happened or which number came back. Even for 3000 the request method itself never names the status, so a dropped code looks like an ordinary reset.

Take a successful HTTP response whose body carries status 1200. Under the present lines the method writes its start line, logs nothing about the answer and returns an empty string. Under the new lines there is a warning that reads "unexpected status 1200, code and token are kept", and the result is still an empty string. With status 3000 the warning says that the code is invalid and that code and token are dropped, and it comes before ResetCode runs, so the cause precedes the consequences in the log.

Status 0 deserves a closer look as well. The method returns Token straight after UpdateToken, even if the access token in the answer is empty. The caller then gets the same empty value as after a failure, although the server reported success. I keep that return exactly as it is, but log a warning when Token is blank and a debug line when it is not. I check Token after the update because that is the very value handed back.

Two existing messages need correcting rather than adding to. "token is empty" is written when the response body is blank, at a point where no token has been parsed, so it sends the reader to the wrong place; it becomes "response body is empty". The unsuccessful response is spread over two debug lines, which can be separated by other output. One warning with the status code and the reason phrase carries the same facts and a little more.

The catch block logs ex.Message by string concatenation. Network, JSON and null-data errors all end there, and a null-data error in particular has a message that says almost nothing about its origin. Passing the exception itself to LogError gives the logger the type, the inner exception and the stack trace. I keep the message in the text too, since a platform logger may well print only the formatted line. The comment there says that only the message is logged, so it has to change along with the call.

The tags are inconsistent in a way that hurts filtering. The start line and the exception line use RequestStravaToken, while the lines in between use RequestStravaTokenAsync. Filtering on the full bracketed tag therefore loses either the beginning and the error or the middle. I settle on the name the method really has. Anything that searches logs for the shorter bracketed tag would need adjusting; I think that is unlikely, but it is worth checking.

The missing-code check throws RequiredCodeException outside the try, so the catch never sees it. If the caller drops the returned task, probably nothing records it. A warning directly before the throw closes that hole, and the exception still faults the task as before. The condition stays IsNullOrEmpty: a whitespace-only code continues past the check, as the comment there already notes, and changing that would be a different decision from logging.

Outside the request, the state of code and token is what explains later behaviour. The constructor restores both from storage, so I log whether each is present. In the rejecting branch of SetStravaCode I log whether the argument was null or merely blank, and whether a stored code is being lost. That has to happen before the wipe, because HasCode describes the old code only until then. I use a warning there since StravaCodeRejected follows and a working authorization may just have ended.

UpdateCode and UpdateToken currently say only "start...", which does not reveal whether something was stored or cleared. I replace those lines with a before-and-after pair. If a blank code arrives while a code is stored, the present UpdateCode line is just "start..."; the new one reads "code available: True -> False". In UpdateCode the old state has to be captured before the assignment, whereas UpdateToken can compare Token with its argument before assigning. Everything logged here is a flag, never the value.

I considered an error-reason property or a new event for failed token requests. Either would widen what subclasses and callers deal with, and AndroidStravaAuthorization derives from this class, so I prefer to leave the surface alone. A helper that formats the tag would also be possible, but the file writes its tags inline everywhere and a helper for a few calls would only make it uneven. Message templates with named arguments fit the logging library and let a structured sink pick out the status number.

Tests should use a logger that records level, text and exception. The constructor, SetStravaCode with null and with spaces, and a request without a code can be pinned without a network: one warning each for the last three, with RequiredCodeException still faulting the task. The status branches need a local endpoint, because the client is created inside the method; there I would check 0 with and without a token, 3000 and one other number. Each test should also assert that the code and token strings never appear in the recorded text, and that the returned values are the same as today.

@@ -90,6 +90,13 @@
             // until a code has been saved.
             code = this.dataContainer.GetValue(STRAVA_CODE_KEY, "");
             Token = this.dataContainer.GetValue(STRAVA_TOKEN_KEY, "");
+
+            // Log lines in this class only tell whether code and token are present, never their
+            // values.
+            logger.LogDebug(
+                "[StravaAuthorization][ctor] restored code: {HasCode}, restored token: {HasToken}",
+                HasCode,
+                !string.IsNullOrWhiteSpace(Token));
         }
 
         /// <summary>
@@ -110,6 +117,12 @@
             }
             else
             {
+                // Logged before the wipe, while HasCode still describes the previously stored code.
+                logger.LogWarning(
+                    "[StravaAuthorization][SetStravaCode] code rejected, received: {Received}, stored code dropped: {HadCode}",
+                    code == null ? "null" : "blank",
+                    HasCode);
+
                 // Marks the repeat-request key, then wipes code and token before
                 // StravaCodeRejected is raised.
                 dataContainer.AddValue(IS_STRAVA_REPEAT_REQUEST, string.Empty);
@@ -124,7 +137,7 @@
         /// </summary>
         public Task<string> RequestStravaTokenAsync()
         {
-            logger.LogDebug("[StravaAuthorization][RequestStravaToken] start...");
+            logger.LogDebug("[StravaAuthorization][RequestStravaTokenAsync] start...");
 
             // The missing-code check sits outside the try, so RequiredCodeException faults the
             // returned task, while every later failure ends in an empty string.
@@ -133,7 +146,11 @@
                 // Uses IsNullOrEmpty, so a whitespace-only code passes this check although HasCode
                 // reports false.
                 if (string.IsNullOrEmpty(code))
+                {
+                    // The catch below never sees this exception, so it is logged here.
+                    logger.LogWarning("[StravaAuthorization][RequestStravaTokenAsync] no code stored, token cannot be requested");
                     throw new RequiredCodeException();
+                }
 
                 try
                 {
@@ -156,25 +173,52 @@
                                 if (responseJson.Status == 0)
                                 {
                                     UpdateToken(responseJson.Data.AccessToken);
+
+                                    // A blank token is returned as it is, but to the caller it looks
+                                    // like a failed request.
+                                    if (string.IsNullOrWhiteSpace(Token))
+                                        logger.LogWarning("[StravaAuthorization][RequestStravaTokenAsync] status 0, but access token is empty");
+                                    else
+                                        logger.LogDebug("[StravaAuthorization][RequestStravaTokenAsync] token received");
+
                                     return Token;
                                 }
                                 else if (responseJson.Status == 3000)  // invalid
+                                {
+                                    logger.LogWarning(
+                                        "[StravaAuthorization][RequestStravaTokenAsync] status {Status}: code is invalid, code and token are dropped",
+                                        responseJson.Status);
                                     ResetCode();
+                                }
+                                else
+                                {
+                                    logger.LogWarning(
+                                        "[StravaAuthorization][RequestStravaTokenAsync] unexpected status {Status}, code and token are kept",
+                                        responseJson.Status);
+                                }
                             }
-                            else logger.LogDebug("[StravaAuthorization][RequestStravaTokenAsync] token is empty");
+                            else
+                            {
+                                logger.LogWarning("[StravaAuthorization][RequestStravaTokenAsync] response body is empty");
+                            }
                         }
                         else
                         {
-                            logger.LogDebug("[StravaAuthorization][RequestStravaTokenAsync] response not success");
-                            logger.LogDebug($"[StravaAuthorization][RequestStravaTokenAsync] response code: {response.StatusCode}");
+                            logger.LogWarning(
+                                "[StravaAuthorization][RequestStravaTokenAsync] response not success, response code: {StatusCode} ({ReasonPhrase})",
+                                response.StatusCode,
+                                response.ReasonPhrase);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Network, JSON and null-data errors all land here; only the message is
-                    // logged.
-                    logger.LogError("[StravaAuthorization][RequestStravaToken] exception: " + ex.Message);
+                    // Network, JSON and null-data errors all land here; the exception itself is
+                    // passed on so that type, inner exception and stack trace tell them apart.
+                    logger.LogError(
+                        ex,
+                        "[StravaAuthorization][RequestStravaTokenAsync] exception: {Message}",
+                        ex.Message);
                 }
 
                 return string.Empty;
@@ -202,9 +246,13 @@
 
         private void UpdateCode(string code)
         {
-            logger.LogDebug("[StravaAuthorization][UpdateCode] start...");
-
+            var hadCode = HasCode;
             this.code = code;
+
+            logger.LogDebug(
+                "[StravaAuthorization][UpdateCode] code available: {HadCode} -> {HasCode}",
+                hadCode,
+                HasCode);
 
             dataContainer.AddValue(STRAVA_CODE_KEY, code);
             // Runs on every call, even when the same code is stored again, so Token is always
@@ -214,7 +262,11 @@
 
         private void UpdateToken(string token)
         {
-            logger.LogDebug("[StravaAuthorization][UpdateToken] start...");
+            // Token still holds the previous value here.
+            logger.LogDebug(
+                "[StravaAuthorization][UpdateToken] token available: {HadToken} -> {HasToken}",
+                !string.IsNullOrWhiteSpace(Token),
+                !string.IsNullOrWhiteSpace(token));
 
             // Keeps the in-memory Token and the stored value in step.
             Token = token;
